The list cards are made once from whatever ItemsSource holds when the phone starts, and never again. If the app adds, removes, replaces or moves items, or gives the list a new ItemsSource or ItemTemplate, the printed page no longer matches the list. /tap and /star can also still reach cards that have left the page. The host should keep the cards in step with the list the way a real renderer does, and refuse a card number whose card has gone since the last Show. A null ItemsSource should simply mean no cards instead of a crash.

Today the constructor walks list.ItemsSource once. For each item it creates a card from list.ItemTemplate, sets its BindingContext to the item, makes it a logical child of the list and appends it to listCards. The doc comment on listCards says this plainly: one card per item that ItemsSource held at construction, built once and never rebuilt. Show then prints the header's cards followed by listCards. Nothing watches the list after that point.

That is where this stand-in stops acting like a renderer. A real CollectionView renderer listens to its ItemsSource. It creates cells for inserted items, drops cells for removed ones, and starts over when ItemsSource or ItemTemplate itself changes. If the view model hands the list an ObservableCollection and adds a fourth item to a list that started with three, the current Show still prints three list cards. If an item is removed, its card is still printed, still numbered, and still accepts /tap and /star. Those commands then reach a command bound to an item the app no longer lists. The header does not have this problem, because its layouts are probably bindable layouts that manage their own children. Only the list cards are frozen.

I want the cards to follow the list in three ways. First, when ItemsSource is replaced, the host stops listening to the old collection, starts listening to the new one if it implements INotifyCollectionChanged, and rebuilds every card. Second, when ItemTemplate changes, every card is rebuilt from the new template against the same items. Third, when the observed collection raises CollectionChanged, the cards are patched to match. The property changes come from list.PropertyChanged, compared against ItemsView.ItemsSourceProperty.PropertyName and ItemsView.ItemTemplateProperty.PropertyName. That event is already available on the CollectionView the file holds.

One option would be to rebuild everything on every CollectionChanged. It is simpler, but it does not behave like a renderer. A card that only moved would be thrown away and recreated, and any state on it would be lost. Patching by action is not much more code. Add inserts new cards at NewStartingIndex. Remove drops OldItems.Count cards at OldStartingIndex. Replace drops the old range and inserts new cards at the same place. Move takes the existing cards out with GetRange and RemoveRange and puts them back at NewStartingIndex, so a moved item keeps its card. Reset, and any change that arrives without a usable starting index, falls back to a full rebuild. A starting index of -1 is legal in the event args, and without it the change cannot be placed. The `when` guards on the switch cases send those cases to the default branch.

Card creation moves out of the constructor into a helper that the rebuild and the insert path share. It keeps the existing comment about setting BindingContext explicitly, so the list's inherited context does not replace it. Removal has a matching helper. It calls list.RemoveLogicalChild on each card before taking the range out of listCards, so the list's logical children do not pile up with dead cards. The rebuild is simply "remove all, then make one per item". It returns early when ItemsSource is null. Today that case throws from the foreach in the constructor; afterwards a null ItemsSource, at start or later, just means no list cards.

A second gap appears once cards can leave. shownCards holds the cards in the order of the last Show, and Input indexes into it. If a card is removed between a Show and a /tap, the number still passes the `number > shownCards.Count` check and reaches a card that is no longer on the page. The same is true of header cards that a bindable layout has dropped. So Input gains one more branch after the range check. If the card at that number is neither in listCards nor in any header layout's Children, it prints "Card N has left the page since it was last shown." and sends nothing. The membership test looks in the host's own lists instead of relying on Parent being cleared. That way it does not depend on how the framework handles parents on removal. It filters the header's Children with OfType<Layout<View>>, so Labels in the header are skipped, as Show already skips them.

I could instead have made Input refresh shownCards itself. That would break the promise in the class comment: a number always refers to the numbering of the last Show. A user who read card 3 on screen would then act on a different card without being told. Refusing the stale number and saying why is the safer choice. I update the class summary and the shownCards comment to say a card that has left since the last Show is refused.

The listCards comment has to change, because it would now be false. It becomes one card per item of ItemsSource in its order, kept in step as ItemsSource is replaced or changes. The new field holding the observed collection gets its own short comment. The file's opening comment still holds: it says the cards are made from the page's own templates as a renderer does.

The new code needs System.Collections for IList and System.Collections.Specialized for INotifyCollectionChanged and the event args. System.Linq is already imported, and I use it to turn NewItems into cards with Cast<object>().Select(MakeCard).ToList().

Here are two examples, assuming an observable list of three items at construction. Today, if the app adds an item at index 3, the next Show prints the header cards and then three list cards. /tap on the number that would be the fourth list card reports "There is no card N." With the change, the Add event inserts a fourth card at index 3. Show prints four list cards, and that number taps the new card. In the other direction, say Show numbered the list cards 4 to 6 after three header cards, and then the second list item is removed. Today "/tap 5" still fires the removed card's tap recognizer. With the change, the card has left listCards, so "/tap 5" prints "Card 5 has left the page since it was last shown." The next Show renumbers the list cards 4 and 5.

Nothing changes when the list is never touched. The constructor still creates one card per item in order, with the same BindingContext and logical parenting, before SendAppearing. Show, ShowCards, Tap and PressStar are unchanged, and every card that is still on the page passes the new check. The existing tests, which star, type and scroll on a fresh phone, should see the same output unless the app really does change the list. In that case the new output is the correct one.

Tests should cover several cases. Adding to and removing from the view model's collection should change the count of list cards in Show. A moved item should keep the same card instance. Replacing ItemsSource should stop updates from the old collection from reaching the cards. A number whose card was removed after Show should print the "has left the page" message and trigger no command. A further check would confirm that removed cards are no longer logical children of the list.

@@ -2,7 +2,9 @@
 // with the stand-in platform, loads App, answers the Editor's focus requests as the keyboard does,
 // makes the cards from the page's own templates as a renderer does, and shows the page as text.
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using Fonty.Services;
@@ -14,7 +16,7 @@
     /// <summary>
     /// Holds the started app together with the editor, the list, its header and the cards built for
     /// it. Show refills shownCards and Input reads it, so a card number always refers to the
-    /// numbering of the last Show.
+    /// numbering of the last Show; a card that has left the page since then is refused.
     /// </summary>
     public class Phone
     {
@@ -22,13 +24,18 @@
         readonly CollectionView list;
         readonly View header;
         /// <summary>
-        /// One card per item that ItemsSource held at construction; the cards are built once and
-        /// never rebuilt.
+        /// One card per item of ItemsSource, in its order. The cards are kept in step as
+        /// ItemsSource or ItemTemplate is replaced and as the collection raises CollectionChanged.
         /// </summary>
         readonly List<View> listCards = new List<View>();
+        /// <summary>
+        /// The ItemsSource whose CollectionChanged the cards follow, or null when it raises none.
+        /// </summary>
+        INotifyCollectionChanged observed;
         /// <summary>
         /// Refilled by each Show in display order, so card N is at index N - 1. It is empty until
         /// Show first runs, so any /tap or /star before that reports that the card is missing.
+        /// A card may leave the page after Show; Input then refuses its number.
         /// </summary>
         readonly List<View> shownCards = new List<View>();
 
@@ -60,21 +67,51 @@
             // chain up to the page and the app. This lets the header inherit the page's binding
             // context and lets resource lookups reach App.
             list.AddLogicalChild(header);
+            // The cards follow ItemsSource as a renderer's adapter does: a new ItemsSource or
+            // ItemTemplate rebuilds them all, and a collection that raises CollectionChanged has
+            // its cards added, removed, replaced and moved to match.
+            FollowItems();
+            list.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+                    FollowItems();
+                else if (e.PropertyName == ItemsView.ItemTemplateProperty.PropertyName)
+                    RebuildCards();
+            };
+            ((IPageController)App.MainPage).SendAppearing();
+        }
+
+        public App App { get; }
+
+        public Views.Text Page { get; }
+
+        /// <summary>
+        /// Points the cards at the list's current ItemsSource: stops listening to the old
+        /// collection, listens to the new one if it raises CollectionChanged, and rebuilds every
+        /// card.
+        /// </summary>
+        void FollowItems()
+        {
+            if (observed != null)
+                observed.CollectionChanged -= ItemsChanged;
+            observed = list.ItemsSource as INotifyCollectionChanged;
+            if (observed != null)
+                observed.CollectionChanged += ItemsChanged;
+            RebuildCards();
+        }
+
+        /// <summary>
+        /// Drops every card and makes one per item of ItemsSource, in its order. A null
+        /// ItemsSource leaves no cards.
+        /// </summary>
+        void RebuildCards()
+        {
+            RemoveCards(0, listCards.Count);
+            if (list.ItemsSource == null)
+                return;
             foreach (var item in list.ItemsSource)
-            {
-                var card = (View)list.ItemTemplate.CreateContent();
-                // Each card's BindingContext is set explicitly to its item, so the context
-                // inherited from the list does not replace it.
-                card.BindingContext = item;
-                list.AddLogicalChild(card);
-                listCards.Add(card);
-            }
-            ((IPageController)App.MainPage).SendAppearing();
-        }
-
-        public App App { get; }
-
-        public Views.Text Page { get; }
+                listCards.Add(MakeCard(item));
+        }
 
         /// <summary>
         /// Acts on one line of input; false ends the program.
@@ -96,6 +133,8 @@
                 // accepted.
                 if (number < 1 || number > shownCards.Count)
                     Console.WriteLine($"There is no card {number}.");
+                else if (!OnPage(shownCards[number - 1]))
+                    Console.WriteLine($"Card {number} has left the page since it was last shown.");
                 else if (words[0] == "/tap")
                     Tap(shownCards[number - 1]);
                 else
@@ -150,6 +189,56 @@
             }
         }
 
+        View MakeCard(object item)
+        {
+            var card = (View)list.ItemTemplate.CreateContent();
+            // Each card's BindingContext is set explicitly to its item, so the context
+            // inherited from the list does not replace it.
+            card.BindingContext = item;
+            list.AddLogicalChild(card);
+            return card;
+        }
+
+        void InsertCards(int index, IList items)
+        {
+            listCards.InsertRange(index, items.Cast<object>().Select(MakeCard).ToList());
+        }
+
+        void RemoveCards(int index, int count)
+        {
+            foreach (var card in listCards.GetRange(index, count))
+                list.RemoveLogicalChild(card);
+            listCards.RemoveRange(index, count);
+        }
+
+        void ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A change without a starting index cannot be placed, so it rebuilds the cards as a
+            // Reset does.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    InsertCards(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    RemoveCards(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.OldStartingIndex >= 0:
+                    RemoveCards(e.OldStartingIndex, e.OldItems.Count);
+                    InsertCards(e.OldStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+                    // A moved item keeps its card, as a renderer keeps the cell it moves.
+                    var moved = listCards.GetRange(e.OldStartingIndex, e.OldItems.Count);
+                    listCards.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                    listCards.InsertRange(e.NewStartingIndex, moved);
+                    break;
+                default:
+                    RebuildCards();
+                    break;
+            }
+        }
+
         /// <summary>
         /// Only "FAsolid" gives a filled star; any other family, null included, gives an outline
         /// star.
@@ -182,5 +271,13 @@
             else
                 Console.WriteLine($"Card {number} shows no star while the editor is empty.");
         }
+
+        /// <summary>
+        /// True while the card is still among the list cards or in one of the header's layouts;
+        /// a card that has left since the last Show gives false.
+        /// </summary>
+        bool OnPage(View card) =>
+            listCards.Contains(card) ||
+            ((Layout<View>)header).Children.OfType<Layout<View>>().Any(cards => cards.Children.Contains(card));
     }
 }
